The RTSP reply line only ever says "OK" for 200 and "Bad Request" for every other status code. A server that wants to tell a client its session was not found (454), that a method is not valid in the current state (455), or that it is unavailable (503) sends the right number with a wrong, misleading phrase. Replies should carry the standard RTSP reason phrase for each code. Codes without a defined phrase should fall back sensibly by their class. The 200 and 400 replies the server already sends must keep their current text.

Today send_RTSP_response writes the status line as "RTSP/1.0 ", the numeric code and a space, and then a phrase chosen by one conditional: code == 200 gives "OK", and anything else gives "Bad Request". After that come the CSeq and Session lines, and the text goes out through SendToClient. The comment above the conditional says this openly: only 200 maps to OK, and any other code, such as 400, is reported as Bad Request.

That is fine for the two codes the server uses now. The controller passes 400 when a request cannot be handled and, probably, 200 for the normal replies. But the method takes any int, and the whole point of taking an int is to let the caller pick the status. As soon as the controller wants to answer a PLAY on an unknown session with 454, or a PAUSE before SETUP with 455, the client receives "RTSP/1.0 454 Bad Request". The number is right and the text contradicts it. A client or a person reading a capture who looks at the phrase gets the wrong story. The method's signature promises a choice that its body does not really honour.

What I want is for the status line to carry the reason phrase that the RTSP specification pairs with each code. That includes the codes RTSP shares with HTTP in the 1xx to 5xx range and the RTSP-specific ones in the 45x block and 551. This is squarely this class's job, because it is the only place that turns a status code into wire text for one client.

I will hold the pairs in a private static readonly Dictionary<int, String> named ReasonPhrases, filled with a collection initializer and placed next to the existing BufferSize constant. A dictionary reads as a table, which this is, and it is built once per process rather than per reply. It needs System.Collections.Generic, so the using block gains that one line. I considered a long switch inside send_RTSP_response itself. That would bury forty-odd cases in the middle of the reply-building code, and it would not let anything else in the program ask what phrase a code maps to.

The lookup lives in a public static method, ReasonPhrase(int code). It is public so the controller can reuse the same text, for example in its info box, without keeping its own copy of the table. It is static because the phrase depends on nothing about a particular client. The method tries the dictionary first with TryGetValue. If the code is not there, it falls back by class, computing code / 100 and switching on the result. 1 gives "Continue", 2 gives "OK", 3 gives "Multiple Choices", 5 gives "Internal Server Error", and everything else gives "Bad Request". This follows the rule in RTSP that a receiver treats an unknown code as the x00 code of its class. It also keeps the old behaviour for the cases where no better answer exists.

The default branch deserves care. It catches the whole 4xx class that is not in the table, for instance 499, which becomes "Bad Request", the x00 phrase of that class. It also catches nonsense values. A code of 0, a negative code such as -5 (integer division gives 0), and anything from 600 upward (6 and above) all land there. For all of those the reply reads "Bad Request", exactly as it does now, so an out-of-range value a caller might pass by mistake produces the same text as before instead of a made-up phrase. I do not want the method to throw on odd codes. The existing catch would wrap that into a new Exception, and the controller would see a failure where it sees a reply today.

Inside send_RTSP_response, the conditional becomes writeString.WriteLine(ReasonPhrase(code)). The comment above it has to change, because "any other code is reported as Bad Request" would no longer be true. The new comment says the phrase comes from the RTSP table and that unknown codes fall back to their class's x00 phrase. The CSeq and Session lines, the trailing comments about the null session id and the platform newline, and the SendToClient call all stay as they are.

The file's header comment describes send_RTSP_response only in terms of the sequence number and session id. I will add a sentence saying the status line carries the standard reason phrase for its code, so the top-of-file summary does not drift from the method.

Some concrete values. For code 200 the current line is "RTSP/1.0 200 OK", and the new one is the same, because 200 is in the table as "OK". For 400, the value the controller actually passes, both old and new give "RTSP/1.0 400 Bad Request". Those are the two replies the program produces today, and neither changes by a single character. For 454 the current line is "RTSP/1.0 454 Bad Request", and the new line is "RTSP/1.0 454 Session Not Found". For 503 it moves from "Bad Request" to "Service Unavailable". For 299, which is not in the table, the current code says "Bad Request" and the new code says "OK", via the class fallback.

The entries in the table follow the RFC 2326 wording, including its capitalisation, such as "Request Time-out", "Method Not Valid in This State", "Aggregate operation not allowed" and "RTSP Version not supported". Clients compare the number, not the phrase, so the exact spelling is not load-bearing. Still, using the specification's own text avoids inventing variants. I include the HTTP-derived codes RTSP lists (300–305, 401–415, 500–505) along with its own 250, 451–462 and 551, so that any code a future controller is likely to send has its real name.

Thread safety is not a concern. The dictionary is written only by its static initializer and only read afterwards, and concurrent reads of a Dictionary that nobody mutates are safe. Several client threads can call send_RTSP_response at once as they do now.

A test should pin down several things. ReasonPhrase(200) is "OK" and ReasonPhrase(400) is "Bad Request", which guards the existing replies. A few RTSP-specific codes, such as 454, 455 and 551, return their named phrases. Unlisted codes fall back by class: 150 gives "Continue", 299 gives "OK", 399 gives "Multiple Choices", 499 gives "Bad Request" and 599 gives "Internal Server Error". Out-of-range values such as 0, -1 and 700 give "Bad Request". A socket-level test around send_RTSP_response(454) should show the first line "RTSP/1.0 454 Session Not Found", followed by the unchanged CSeq and Session lines.

Nothing outside this class needs to change for the current behaviour to hold. Every existing call still compiles, and it still gets the same bytes for the codes it uses. Callers that later choose richer codes get correct text without any extra work.

@@ -6,6 +6,8 @@
  * socket as ASCII in both directions. ReceiveFromClient turns a closed connection or a receive
  * error into null, which the caller treats as the end of the session. send_RTSP_response builds
  * its reply from the current sequence number and session id, so parsing must set those first.
+ * The status line of that reply carries the standard RTSP reason phrase for its code, and a code
+ * without a listed phrase falls back to the phrase of the x00 code of its class.
  */
 using System;
 using System.Text;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Timers;
 using System.IO;
+using System.Collections.Generic;
 
 namespace VideoStreaming
 {
@@ -35,6 +38,55 @@
         private MJPEGVideo _video = null;
 
         private const int BufferSize = 15000;
+
+        // Reason phrases for the status codes defined by RTSP/1.0, worded as in its specification.
+        private static readonly Dictionary<int, String> ReasonPhrases = new Dictionary<int, String>
+        {
+            { 100, "Continue" },
+            { 200, "OK" },
+            { 201, "Created" },
+            { 250, "Low on Storage Space" },
+            { 300, "Multiple Choices" },
+            { 301, "Moved Permanently" },
+            { 302, "Moved Temporarily" },
+            { 303, "See Other" },
+            { 304, "Not Modified" },
+            { 305, "Use Proxy" },
+            { 400, "Bad Request" },
+            { 401, "Unauthorized" },
+            { 402, "Payment Required" },
+            { 403, "Forbidden" },
+            { 404, "Not Found" },
+            { 405, "Method Not Allowed" },
+            { 406, "Not Acceptable" },
+            { 407, "Proxy Authentication Required" },
+            { 408, "Request Time-out" },
+            { 410, "Gone" },
+            { 411, "Length Required" },
+            { 412, "Precondition Failed" },
+            { 413, "Request Entity Too Large" },
+            { 414, "Request-URI Too Large" },
+            { 415, "Unsupported Media Type" },
+            { 451, "Parameter Not Understood" },
+            { 452, "Conference Not Found" },
+            { 453, "Not Enough Bandwidth" },
+            { 454, "Session Not Found" },
+            { 455, "Method Not Valid in This State" },
+            { 456, "Header Field Not Valid for Resource" },
+            { 457, "Invalid Range" },
+            { 458, "Parameter Is Read-Only" },
+            { 459, "Aggregate operation not allowed" },
+            { 460, "Only aggregate operation allowed" },
+            { 461, "Unsupported transport" },
+            { 462, "Destination unreachable" },
+            { 500, "Internal Server Error" },
+            { 501, "Not Implemented" },
+            { 502, "Bad Gateway" },
+            { 503, "Service Unavailable" },
+            { 504, "Gateway Time-out" },
+            { 505, "RTSP Version not supported" },
+            { 551, "Option not supported" }
+        };
         private byte[] buffer = new byte[BufferSize];
      
         
@@ -96,9 +148,9 @@
                 StringWriter writeString = new StringWriter();
                 writeString.Write("RTSP/1.0 ");
                 writeString.Write(code + " ");				
-                // Only 200 maps to OK, and any other code, such as 400, is reported as Bad
-                // Request.
-                writeString.WriteLine(code == 200 ? "OK" : "Bad Request");
+                // The phrase comes from the RTSP table, so 200 reads OK and 400 reads Bad Request;
+                // a code not in the table falls back to the phrase of its class's x00 code.
+                writeString.WriteLine(ReasonPhrase(code));
                 writeString.WriteLine("CSeq: " + this.clientSequenceNo);
                 // Until a SETUP succeeds the session id is null, and the line then reads "Session:
                 // " with nothing after it.
@@ -113,6 +165,30 @@
             }
         }
         
+        public static String ReasonPhrase(int code)
+        {
+            String phrase;
+            if (ReasonPhrases.TryGetValue(code, out phrase))
+            {
+                return phrase;
+            }
+            // RTSP treats an unknown code as the x00 code of its class. Unknown 4xx codes and
+            // values outside 100-599 keep the Bad Request phrase.
+            switch (code / 100)
+            {
+                case 1:
+                    return "Continue";
+                case 2:
+                    return "OK";
+                case 3:
+                    return "Multiple Choices";
+                case 5:
+                    return "Internal Server Error";
+                default:
+                    return "Bad Request";
+            }
+        }
+
         public RTSPTimer ClientTimer
         {
             get { return this.timer; }
